The crew availability list cannot tell "this seafarer has no record" from "we do not know yet". Before the first load, during a reload and after a cancelled one, Add is offered although a record may exist, and a cancelled reload also empties the list. A user can then start a second record for someone who should have only one.

Add should be available, as button and as action, only once a finished load has found nothing. An interrupted or overtaken load should leave the list alone, a failed one should not leave it busy, and the list should supply a text explaining why it is empty.

The rule behind the Add button is that a seafarer has at most one current availability record. The present getter expresses it as the add permission combined with !this.CrewAvailabilityExists, and CrewAvailabilityExists is simply this.Any(). So the button reads an empty collection as proof that no record exists. That only holds after a load has actually finished.

There are several moments when the collection is empty for another reason. A freshly constructed collection has not asked the service anything, yet it already answers that nothing exists. The parent view model constructs it with a navigation context and a crew id and calls Refresh() separately, so there is a real gap between the two, plus the whole duration of the service call. Throughout, a user with the permission is offered Add for a seafarer who may well have a record.

The cancelled call is the worse case. Refresh starts with availabilityValues set to null, swallows OperationCanceledException, and carries on into the same code that handles a genuine answer. The comment there says it outright: no result, an empty result and a cancelled call all leave the collection empty and nothing selected. A cancellation says nothing about the data, but it wipes a record that was on screen and then raises the button properties as if the absence were confirmed.

Take a seafarer with one record on screen and two reloads in quick succession. CreateCurrentCancelationToken probably cancels the earlier call when the later one starts. Today the first call comes back cancelled, availabilityValues is null, the collection is emptied, CrewAvailabilityExists becomes false and IsAddButtonVisible becomes true for a permitted user. That lasts until the second call returns. With the new behaviour the first reload carries number 2 while the latest is 3, so it leaves without touching anything: the record stays, CrewAvailabilityExists stays true and Add stays hidden.

The missing piece is therefore a memory of how the latest load went. I keep a small private enum with four values: not loaded, loading, loaded and interrupted. A single boolean would be enough for the button, but not for explaining an empty list, because "still loading" and "could not be loaded" need different words. The enum stays private, since nothing outside needs more than the button property and the text.

Add then depends on one private property, IsAbsenceConfirmed, which is true only when the state is Loaded and no record exists. For a new collection the state is NotLoaded, so IsAddButtonVisible goes from true to false for a permitted user. After a finished load with an empty list the state is Loaded, Any() is false, and the button appears as it does now. After a finished load with one record it is hidden, also as now.

Hiding the button alone is not sufficient. ExecuteAdd today opens the dialog with a null record without checking anything, so a command invoked by another route, or a click landing just as a reload starts, would still begin a second record. I apply the same IsAbsenceConfirmed check there, which keeps the button and the action from disagreeing. The permission check stays where it is, in the button property.

Overlapping loads need an identity as well as a state. BeginLoad increments _loadNumber, sets the state to Loading and hands the number back to the running call. After the await, a call whose number is no longer the latest returns before it reaches AddRange. This also covers an older call that completes normally, despite being overtaken: its answer was requested earlier and should not be laid over the newer one. I considered relying on cancellation alone, but a call can finish just before its token fires. No lock is needed as long as loads start and resume on the UI thread, which is probably how the view models here are driven.

Failures other than cancellation keep propagating exactly as before, because I add no new catch. What changes is the clean-up: RemoveIsBusy currently sits after the catch, so an exception of any other kind skips it and the busy mark set by AddIsBusy is never taken back. Moving it into a finally pairs the two calls on every path. The same finally records the interrupted state, but only for the latest load, so an overtaken one cannot overwrite the Loading state of its successor.

A completed call that returns null deserves a decision. The present condition treats null like an empty list, and I keep that: if the service answers null for "nothing found", treating it as unknown would hide Add for good. The isCompleted flag is what separates this null from the one left behind by a cancellation, since both look identical in availabilityValues.

Change messages matter here too. When one arrives for this crew id, what the list holds is out of date from that instant, typically because somebody has just saved a first record. The handler now drops the state to NotLoaded before calling Refresh(), so Add is withdrawn even if the base class starts the load slightly later. Refresh then moves it to Loading by itself.

Keeping the contents after an interruption has a cost: the record shown may be older than the one stored until the next successful load. I accept that, as the alternative is claiming that it does not exist. Similarly, if a load is interrupted and nothing follows it, Add stays unavailable until the next refresh. The usual causes are probably a newer load or the screen closing, so this should rarely be felt. I leave the AddRange call as it is; whether it replaces or appends is the base collection's business and still has to be checked separately.

The explanatory text is empty whenever a record is listed, and otherwise follows the state, so a retained record after an interruption is not accompanied by a message. Every state change raises the text together with the three existing properties from one place, SetLoadState, and the Loaded state is set only after the contents are in place so that bindings read consistent values. The wording is literal English. A view still has to bind to the text before users see it.

Tests should pin a new collection hiding Add, a finished empty load showing it, and a cancelled reload keeping both the record and the selection. A test with two overlapping loads completing in reverse order should end with the later answer only. One more should let the service throw, expecting the exception to come through, the busy mark to be gone and the add action to open nothing.

@@ -23,6 +23,34 @@
         private string _crewId;
 
         /// <summary>
+        /// The state of the latest load.
+        /// </summary>
+        private AvailabilityLoadState _loadState = AvailabilityLoadState.NotLoaded;
+
+        /// <summary>
+        /// The number of the latest load, used to tell it from the loads it replaces.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Describes how far the latest load has come.
+        /// </summary>
+        private enum AvailabilityLoadState
+        {
+            // Nothing was asked yet, or the contents are known to be out of date.
+            NotLoaded,
+
+            // The service was asked and has not answered.
+            Loading,
+
+            // The service answered and the collection holds the answer.
+            Loaded,
+
+            // The load was cancelled or failed, so the records are not known.
+            Interrupted
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CrewAvailabilityCollectionViewModel"/> class.
         /// </summary>
         public CrewAvailabilityCollectionViewModel(EvraTo.Framework.Common.Services.INavigationContext context, string crewId)
@@ -46,9 +74,9 @@
         /// </summary>
         public bool IsAddButtonVisible
         {
-            // Add is shown only when the user holds the add key and no availability record exists
-            // yet, so a seafarer has at most one current record to add.
-            get { return this.VMService.ModuleService.GetSecurityKey("Crew", "A63548F5-9DA6-4A35-A86F-D6A8FFA80053").Permission && !this.CrewAvailabilityExists; }
+            // Add is shown only when the user holds the add key and a finished load has found no
+            // availability record, so a seafarer has at most one current record to add.
+            get { return this.VMService.ModuleService.GetSecurityKey("Crew", "A63548F5-9DA6-4A35-A86F-D6A8FFA80053").Permission && this.IsAbsenceConfirmed; }
         }
 
         /// <summary>
@@ -70,6 +98,40 @@
                 // True as soon as the collection holds at least one item.
                 return this != null && this.Any();
             }
+        }
+
+        /// <summary>
+        /// Gets the text explaining why no availability is listed. It is empty when a record is listed.
+        /// </summary>
+        public string AvailabilityStatusText
+        {
+            get
+            {
+                if (this.CrewAvailabilityExists)
+                {
+                    return string.Empty;
+                }
+
+                switch (this._loadState)
+                {
+                    case AvailabilityLoadState.Loading:
+                        return "Loading availability...";
+                    case AvailabilityLoadState.Loaded:
+                        return "No availability has been recorded.";
+                    case AvailabilityLoadState.Interrupted:
+                        return "Availability could not be loaded.";
+                    default:
+                        return "Availability has not been loaded yet.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a finished load has found no availability record.
+        /// </summary>
+        private bool IsAbsenceConfirmed
+        {
+            get { return this._loadState == AvailabilityLoadState.Loaded && !this.CrewAvailabilityExists; }
         }
 
         private void UpdateAvailabilityDetails(EntityChangedMessage<CrewAvailabilityNotificationMain> message)
@@ -82,6 +144,9 @@
                 {
                     if (message.Entity.CrewId == this._crewId)
                     {
+                        // The contents are out of date from now on, so Add is withdrawn before the
+                        // reload starts.
+                        this.SetLoadState(AvailabilityLoadState.NotLoaded);
                         this.Refresh();
                     }
                 }
@@ -101,28 +166,47 @@
         }
 
         /// <summary>
-        /// Refresh.
+        /// Reloads the availability. A load that is cancelled, fails or is replaced by a newer one
+        /// leaves the contents and the selection as they are.
         /// </summary>
         /// <param name="token">Cancellation Token object.</param>
         /// <returns>Async Task object.</returns>
         protected override async Task Refresh(CancellationToken token)
         {
             this.AddIsBusy();
+            var loadNumber = this.BeginLoad();
+            var isCompleted = false;
             List<CrewAvailabilityNotificationMain> availabilityValues = null;
             try
             {
                 availabilityValues = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewAvailabilityByCrewId(this._crewId, this.CreateCurrentCancelationToken());
+                isCompleted = true;
             }
             catch (System.OperationCanceledException)
             {
                 // OperationCanceledException is thrown upon CancellationToken triggering cancellation which is inevitable.
                 // We catch and ignore the exception so we don't log it.
             }
-
-            this.RemoveIsBusy();
-
-            // No result, an empty result and a cancelled call all leave the collection empty and
-            // nothing selected.
+            finally
+            {
+                this.RemoveIsBusy();
+
+                // Only the latest load reports an interruption. The state already belongs to the
+                // newer load when this one was replaced.
+                if (!isCompleted && loadNumber == this._loadNumber)
+                {
+                    this.SetLoadState(AvailabilityLoadState.Interrupted);
+                }
+            }
+
+            // An interrupted load says nothing about the records and a replaced one is out of date,
+            // so neither touches the contents or the selection.
+            if (!isCompleted || loadNumber != this._loadNumber)
+            {
+                return;
+            }
+
+            // No result and an empty result both leave the collection empty and nothing selected.
             if (availabilityValues != null && availabilityValues.Any())
             {
                 this.AddRange(availabilityValues.Select(x => new CrewAvailabilityNotificationMainViewModel(x, this.NavigationContext, false)).ToList());
@@ -134,9 +218,33 @@
                 this.SelectedItem = null;
             }
 
-            // The three values are computed from the contents, so they are raised by hand after
-            // each reload to update the add and edit buttons.
+            // Set last, so that the bindings read the new contents together with the new state.
+            this.SetLoadState(AvailabilityLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Marks the start of a load, which replaces any load still running.
+        /// </summary>
+        /// <returns>The number of the started load.</returns>
+        private int BeginLoad()
+        {
+            this._loadNumber++;
+            this.SetLoadState(AvailabilityLoadState.Loading);
+            return this._loadNumber;
+        }
+
+        /// <summary>
+        /// Sets the load state and updates everything that depends on it.
+        /// </summary>
+        /// <param name="loadState">The new load state.</param>
+        private void SetLoadState(AvailabilityLoadState loadState)
+        {
+            this._loadState = loadState;
+
+            // The values are computed from the contents and the load state, so they are raised by
+            // hand to update the status text and the add and edit buttons.
             this.RaisePropertyChanged(() => this.CrewAvailabilityExists);
+            this.RaisePropertyChanged(() => this.AvailabilityStatusText);
             this.RaisePropertyChanged(() => this.IsAddButtonVisible);
             this.RaisePropertyChanged(() => this.IsEditButtonVisible);
         }
@@ -146,6 +254,13 @@
         /// </summary>
         protected override void ExecuteAdd()
         {
+            // The command can arrive while the button is being hidden, so the same condition is
+            // checked again before a new record is started.
+            if (!this.IsAbsenceConfirmed)
+            {
+                return;
+            }
+
             EvraTo.Framework.Common.Services.INavigationContext CurrentContext = base.NavigationContext;
             // A null record opens the dialog to create a new availability record.
             this.VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditCrewAvailabilityDialogView(CurrentContext, this._crewId, null);
